When reading a SpatialPoint from a binary stream fails partway, the instance is left with some new coordinates and some old ones, a position that never existed. A failed read should leave the point's previous coordinates and sensor intact, while still reporting the failure as it does today.

ParseBinaryStream unpacks each coordinate straight into its field, x then y then z, and then reads the sensor enum into cameraId. Each field is overwritten as soon as its own read succeeds, so an exception at a later step leaves the earlier fields changed. The summary comment even documents this: coordinates read before the failing step keep their new values. Parsed does become Failed and the exception is rethrown, but a caller that catches it and goes on using the object holds a mixture of two messages.

Suppose a point holds 1.0, 2.0, 3.0 and Sensor.None, and the stream supplies 10.0 and 20.0 before the read of z throws. Today x is 10.0 and y is 20.0, while z is most likely still 3.0 and the sensor is still Sensor.None. If all three coordinates arrive and only the enum read throws, the point has a completely new position tied to the old sensor, which is harder to notice. With the new lines both cases end with 1.0, 2.0, 3.0 and Sensor.None. When all four reads succeed, the fields get the same values as now and Parsed becomes Complete.

I read everything into locals first and store the four values only once the last read has returned. The alternative is to remember the old values and put them back in the catch block, but that needs the same number of locals and still exposes half-updated fields while parsing runs. Resetting to zero on failure would be worse, since it discards a good position and produces one that looks valid.

The read order has to stay x, y, z, sensor, because it mirrors ToBinaryStream, so the stream format is untouched. The reader itself is not rewound after a failure; only the point is protected. The summary comment must change along with the behaviour. A test should cut the stream short inside each of the four values in turn, and check that the exception still surfaces, Parsed is Failed and all four properties keep their earlier values. A full round trip should confirm the successful path.

@@ -189,17 +189,26 @@
 
         /// <summary>
         /// Mirrors ToBinaryStream's order. Parsed is set to Complete only after all four reads
-        /// succeed; on any exception it is set to Failed and the exception is rethrown, and
-        /// coordinates read before the failing step keep their new values.
+        /// succeed; on any exception it is set to Failed and the exception is rethrown, and the
+        /// coordinates and sensor keep the values they had before the call. The reader is not
+        /// moved back.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                Globals.UnPack<TD64>(reader, out this.x);
-                Globals.UnPack<TD64>(reader, out this.y);
-                Globals.UnPack<TD64>(reader, out this.z);
-                this.cameraId = (Sensor)CalrivoSerializeRoot.ReadEnum<Sensor>(reader);
+                TD64 parsedX;
+                TD64 parsedY;
+                TD64 parsedZ;
+                Globals.UnPack<TD64>(reader, out parsedX);
+                Globals.UnPack<TD64>(reader, out parsedY);
+                Globals.UnPack<TD64>(reader, out parsedZ);
+                Sensor parsedCameraId = (Sensor)CalrivoSerializeRoot.ReadEnum<Sensor>(reader);
+                // Nothing is stored until every read has succeeded.
+                this.x = parsedX;
+                this.y = parsedY;
+                this.z = parsedZ;
+                this.cameraId = parsedCameraId;
                 base.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
